The bank and coin messages give the pages almost no help when something fails. The bank-name query returns the required account-number length for each bank, but nothing compares an entered account number against it. A failed answer whose errmsg is null, empty or only spaces leaves the page with nothing to show. A rule answer can report success with empty content. Each page has to repeat the same checks or show a blank message. The message classes should be able to produce a readable error text themselves: for bad account details before an insert is sent, and for every failed or empty answer.

These classes are plain serializable message shapes. A request pairs a cmd with a body, and so does an answer. Several answer bodies carry a `result` flag and an `errmsg` string: `SC_CMD_QUERY_BANK_body`, `SC_CMD_QUERY_BANK_NAME_LENGTH_body`, `SC_CMD_BANK_RESULT_body` and `SC_CMD_BANK_RULE_body`. Nothing in the classes interprets those two fields. Each page that reads them has to decide on its own what to show. When the server sets `result` to false and leaves `errmsg` empty, the obvious thing to show is the empty string, so the player sees a blank dialog or nothing at all.

The account details have a similar gap. `bankNameLengthInfo` pairs a `bankName` with an `accNumberLength`, and its comment says this is the required length of an account number for that bank. `bankInfo` carries `bankName`, `accNumber` and `accName`, and it is the whole body of `CS_CMD_INSERT_BANK`. The pages fill it from text fields (the account number trimmed, the name as typed) and send it. Nothing ties the two records together. A number of the wrong length, or an empty name, goes out to the server. The player then depends on whatever `errmsg` comes back, which is the blank-message problem again.

I want the knowledge of what a valid record looks like and what a failed answer means to sit next to the data. Every page that uses these types can then ask for one message string. The pages stay free to display it however they like.

For `bankInfo` I will provide a method that takes the `bankNameLengthInfo[]` list from the name-length answer and returns null when the record can be sent. Otherwise it returns a sentence naming the wrong field. It checks three things in order: that a bank is chosen, that an account number is entered, and that an account name is entered. A bank name or account name that is only spaces counts as missing. The account number is not trimmed here, because the pages already trim it, and an inner space is something the server should judge. After those checks it looks up the entry whose `bankName` equals the record's `bankName` and lets that entry judge the length.

The length rule belongs to `bankNameLengthInfo` itself, since it owns `accNumberLength`. That method treats a length of zero or less as "no rule", because an int field the server never filled arrives as 0. A null account number counts as length 0. On a mismatch the message names the bank, the required length and the length entered.

There are edge cases in the lookup. A null list, or a list with no entry for the chosen bank, means the length is not checked. Refusing in that case would lock the player out whenever the name-length query failed or the list lacks a new bank. The server still has the last word. Null entries inside the array are skipped, so one bad row does not turn into an exception. The name comparison is exact. The pages take the bank name from the same list the server sent, so the names probably match character for character. Folding case or spaces would only invent matches the server might not agree with.

I am deliberately not checking that the number is made only of digits. That looks tempting, but the file states nothing about the characters of account numbers, only their length. Rejecting a number the server would accept is worse than letting the server reject it.

Here is an example. Take a record with bankName "Bank A", accNumber "12345678" and accName "Budi", and a list entry { "Bank A", 10 }. Today nothing here objects. The insert request is built and sent, and the page shows whatever `errmsg` the `SC_CMD_BANK_RESULT` carries. With the new method the answer comes back before anything is sent: "The account number for Bank A must have 10 characters; 8 entered." With accNumber "1234567890" the method returns null and the request goes out as it does today.

For the answers I want one rule, written once. A small internal static helper takes `result`, `errmsg` and a short description of the action. It returns null on success. On failure it returns the trimmed `errmsg` when that has any non-space character, and otherwise "<action> failed; the server gave no reason."

Putting this in a helper rather than copying it into four classes keeps the wording consistent. The helper is internal and is not marked serializable, so it is not part of any message and callers never need its name. Each answer body gets a `GetErrorText` method that calls the helper with a fitting action: "Opening the bank" for the query, "Loading the bank list" for the name-length answer, and "Loading the bank rule" for the rule.

`SC_CMD_BANK_RESULT_body` answers three different requests under their own cmds, so one fixed action would be wrong for two of them. Its method takes the action from the caller, for example "Withdraw". It falls back to "The bank request" when the caller passes null or an empty string. I prefer that to mapping cmd numbers to names in this file. The cmd values live in an enum elsewhere, and tying this type to them would only duplicate it.

Two answers can be unusable even when `result` is true. A name-length answer with a null or empty `bank` array leaves the insert page with no banks to choose, so its method reports "The bank list is empty." in that case. A rule answer whose `content` is null or blank has nothing to display, so it reports "The bank rule is not available." Both checks run only after the `result` check passes, so a real server error still wins.

A second example uses the result body. With result false and errmsg "", `GetErrorText("Withdraw")` gives "Withdraw failed; the server gave no reason." With result false and errmsg "  Saldo kurang  " it gives "Saldo kurang". With result true it gives null whatever `errmsg` holds. Today the same three answers leave the page with "", "  Saldo kurang  " and an ignored string.

Compatibility is the main constraint. Only methods and one internal helper class are added. No field is renamed, retyped or reordered, and no message gains a field. The serializer that reads these classes probably maps fields only, so the wire format and the server's expectations stay exactly as they are. Existing code that sets `bankInfo` fields, reads `isShowInsertBank`, or reads `GoldNum` and `addCoin` compiles and behaves as before. The new methods are opt-in, and the pages can switch to them one by one. I use only `string.IsNullOrEmpty`, `Trim` and `string.Format`, which come with the `System` import already present, and I keep the file's tab indentation and summary comments.

Tests should cover several things. For the record method: a missing bank name, a blank account name, a wrong length with the exact message, a correct length returning null, a null list or unknown bank returning null, and a list containing a null entry. For the length method: a zero length meaning no rule. For the helper: the trimmed `errmsg`, a whitespace-only `errmsg` falling back to the action text, and success returning null. For the answer bodies: the empty bank list and the blank rule content.

@@ -18,6 +18,38 @@
 		public string bankName;
 		public string accNumber;
 		public string accName;
+
+		/// <summary>
+		/// Checks the details before an insert request is sent. Returns null when they can be sent,
+		/// otherwise a message naming the wrong field. lengths is the list from the name-length answer;
+		/// when it is null or has no entry for bankName the length is left to the server.
+		/// </summary>
+		public string GetInsertError(bankNameLengthInfo[] lengths)
+		{
+			if (string.IsNullOrEmpty(bankName) || bankName.Trim().Length == 0)
+			{
+				return "Please choose a bank.";
+			}
+			if (string.IsNullOrEmpty(accNumber))
+			{
+				return "Please enter the account number.";
+			}
+			if (string.IsNullOrEmpty(accName) || accName.Trim().Length == 0)
+			{
+				return "Please enter the account name.";
+			}
+			if (lengths != null)
+			{
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					if (lengths[i] != null && lengths[i].bankName == bankName)
+					{
+						return lengths[i].GetAccNumberError(accNumber);
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -28,6 +60,24 @@
 		/// The required length of an account number for that bank name, as an int.
 		/// </summary>
 		public int accNumberLength;
+
+		/// <summary>
+		/// Returns null when accNumber has the required length, otherwise a message naming the bank,
+		/// the required length and the length entered. A length of zero or less means no rule.
+		/// </summary>
+		public string GetAccNumberError(string accNumber)
+		{
+			if (accNumberLength <= 0)
+			{
+				return null;
+			}
+			int actual = accNumber == null ? 0 : accNumber.Length;
+			if (actual == accNumberLength)
+			{
+				return null;
+			}
+			return string.Format("The account number for {0} must have {1} characters; {2} entered.", bankName, accNumberLength, actual);
+		}
 	}
 
 	[Serializable]
@@ -72,6 +122,14 @@
 		public bool result;
 		public string errmsg;
 		public bool isShowInsertBank;
+
+		/// <summary>
+		/// Null on success, otherwise the text to show for the failed query.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return BankErrorText.Describe(result, errmsg, "Opening the bank");
+		}
 	}
 
 	[Serializable]
@@ -156,6 +214,19 @@
 		public bool result;
 		public string errmsg;
 		public bankNameLengthInfo[] bank;
+
+		/// <summary>
+		/// Null when the answer can be used, otherwise the text to show; an empty bank list counts as a failure.
+		/// </summary>
+		public string GetErrorText()
+		{
+			string error = BankErrorText.Describe(result, errmsg, "Loading the bank list");
+			if (error == null && (bank == null || bank.Length == 0))
+			{
+				return "The bank list is empty.";
+			}
+			return error;
+		}
 	}
 
 	[Serializable]
@@ -211,6 +282,15 @@
 	{
 		public bool result;
 		public string errmsg;
+
+		/// <summary>
+		/// Null on success, otherwise the text to show. action names the request this answers,
+		/// such as "Withdraw"; null or empty gives "The bank request".
+		/// </summary>
+		public string GetErrorText(string action)
+		{
+			return BankErrorText.Describe(result, errmsg, string.IsNullOrEmpty(action) ? "The bank request" : action);
+		}
 	}
 
 	[Serializable]
@@ -229,6 +309,19 @@
 		/// </summary>
 		public string content;
 		public string errmsg;
+
+		/// <summary>
+		/// Null when the rule can be shown, otherwise the text to show; blank content counts as a failure.
+		/// </summary>
+		public string GetErrorText()
+		{
+			string error = BankErrorText.Describe(result, errmsg, "Loading the bank rule");
+			if (error == null && (string.IsNullOrEmpty(content) || content.Trim().Length == 0))
+			{
+				return "The bank rule is not available.";
+			}
+			return error;
+		}
 	}
 
 	[Serializable]
@@ -291,4 +384,24 @@
 		public string gameid;
 		public long takeInJetton;
 	}
+
+	internal static class BankErrorText
+	{
+		/// <summary>
+		/// Null when result is true. Otherwise the server's errmsg, trimmed, when it has any text,
+		/// or a message that at least names the action that failed.
+		/// </summary>
+		public static string Describe(bool result, string errmsg, string action)
+		{
+			if (result)
+			{
+				return null;
+			}
+			if (!string.IsNullOrEmpty(errmsg) && errmsg.Trim().Length > 0)
+			{
+				return errmsg.Trim();
+			}
+			return action + " failed; the server gave no reason.";
+		}
+	}
 }
